Every Update of the camera panel redraws the whole readout, even when the lights level, tilt and focus are the same as last time. The needle geometry is worked out again, and the three value labels are given freshly built text, which makes WPF treat each as changed content. Update runs for as long as the panel is in use, so a steady camera costs as much as a moving one. Please make an Update with unchanged readings cheap, and avoid needless work when only one reading moves. The needle, focus mark and label texts must look exactly as they do today.

Update passes the camera's tilt and focus to SetTiltFocus on every call and builds the lights text just before that. Nothing in that path asks whether a value differs from what is already on screen. Update is the panel's polling entry point and probably runs many times a second, while tilt, focus and lights probably sit still most of the time. So most of this work reproduces the picture that is already there.

The labels are the expensive part. Content on a WPF label is typed as object, and WPF compares such a property by reference, not by text. The concatenations for LightsLabel, TiltValueLabel and FocusValueLabel each produce a new string, so every assignment counts as a change even when the characters match. That can invalidate layout and rebuild the displayed text for three labels per Update. The coordinates on the needles are doubles, which WPF compares by value, so rewriting an equal number there costs far less.

The arithmetic is a smaller cost but also wasteful. SetTiltFocus measures the needle with a square root and then makes eight trigonometric calls, although they all concern one angle. Four of them use tiltRad and four use its negation. Since the sine of a negated angle is the negated sine and the cosine is unchanged, one cosine and one sine are enough.

Take tilt 90 and focus 0 with a needle length of 80, sent twice in a row. Today both calls do everything: tiltRad is -π/2, the mark's centre lands 40 above the pivot, X1 becomes fx - 13 and X2 becomes fx + 13, and the labels get two new strings reading "90 °" and "0   ". With the new code the first call gives the same picture, because sin is -1 and fx + 13 * sin is again fx - 13. The second call finds both values equal to the drawn ones and returns before it reads the needle or builds any text.

If focus then moves to 50 while tilt stays at 90, focusLength becomes 80 * 150 / 200, which is 60. The focus mark has to move, so its four coordinates are set and the focus label gets "50   ". Today the needle's end and the tilt label are rewritten as well, although neither has anything new to say. In the new code they sit behind the tilt check and are left alone. The reverse case is not fully symmetrical: a new tilt moves the focus mark too, because the mark rides on the needle, so only the focus label is spared.

I put the comparison inside SetTiltFocus and not around its call in Update. The method is public, so anyone calling it directly benefits as well, and the remembered values are written right where the drawing happens. If Update held them, a direct call with other values would leave its memory stale, and the next Update could wrongly skip a needed redraw. Keeping both together removes that risk.

The remembered tilt and focus start as NaN. NaN compares unequal to every number, so the first call always draws, even for tilt 0 and focus 0, and no separate first-run flag is needed. A NaN reading would also never match, so it takes the full path on each call just as it does now. Each value is recorded only after its part of the display has been set, so an exception while drawing does not mark that reading as shown. Zero and negative zero compare equal, so switching between them keeps the existing text, which I accept.

For the lights I compare the finished text instead of the number. The type of Target still has to be checked before a numeric copy could be kept, and the text is exactly what the label shows. The string is still built on each Update, but that small allocation is minor next to handing the label new content. I leave the assignment to LightsIndicator.Value unconditional, because two slightly different levels might format to the same text and the indicator should still follow them.

Two comments need care. The file header says that each Update draws the readouts, which would become misleading, so it has to speak of the changed ones. The summary on SetTiltFocus should say that repeated values draw nothing, because a caller who altered the needle or the labels by other means could not restore them by repeating the same numbers. The remark about the perpendicular offsets stays true and in fact matches the simplified expressions more directly.

A test should call SetTiltFocus twice with the same pair and check that both labels keep the same Content instance. It should then change only focus and check that the mark and the focus label move while the tilt label's instance stays, and then change only tilt and check that the mark still follows. A first call with 0 and 0 must fill both labels. I also know of a start-up test that compares instrument names, and this work leaves the panel's class name as it is.

@@ -3,8 +3,8 @@
  * turns clicks and key presses into pending fields that Update hands to the ROV and then clears.
  * Keypad clicks set a pending button command, quick-command clicks set a pending command index,
  * and the switch button toggles a local camera choice and raises a request flag. Each Update draws
- * the readouts, starts any pending quick command, and sends the keypad button only while no quick
- * command runs. While a command runs, Update calls RunQuickCommand, and the menu buttons stay
+ * the changed readouts, starts any pending quick command, and sends the keypad button only while no
+ * quick command runs. While a command runs, Update calls RunQuickCommand, and the menu buttons stay
  * disabled until it returns true. Setup should run before use so the quick-command buttons are
  * filled in.
  */
@@ -43,6 +43,18 @@
         private SolviVia.ROV.SelectedCamera currentCamera = SolviVia.ROV.SelectedCamera.MainCamera;
 
         /// <summary>
+        /// Tilt and focus last drawn by SetTiltFocus. NaN equals no number, so the first call
+        /// always draws.
+        /// </summary>
+        private double drawnTilt = double.NaN;
+        private double drawnFocus = double.NaN;
+
+        /// <summary>
+        /// Text last given to LightsLabel; null until the first Update.
+        /// </summary>
+        private string drawnLightsText = null;
+
+        /// <summary>
         /// Handlers are attached after InitializeComponent because the named child elements exist
         /// only from then on.
         /// </summary>
@@ -151,32 +163,45 @@
         /// screen y grows downward: tilt 90 gives tiltRad -π/2, so the needle ends at (cx,
         /// cy-length) and points up. Focus from -100 to 100 maps to a fraction 0..1 along the
         /// needle, so a length of 80 and focus 0 place the focus mark 40 from the centre.
+        /// A call that repeats the tilt and focus already drawn returns without touching the
+        /// display, because a label treats every new string as changed content.
         /// </summary>
         public void SetTiltFocus(double tiltAngle, double focus)
         {
+            bool tiltChanged = tiltAngle != drawnTilt;
+            bool focusChanged = focus != drawnFocus;
+            if (!tiltChanged && !focusChanged) return;
 
             double cx = TiltNeedle.X1;
             double cy = TiltNeedle.Y1;
             double tiltRad = -tiltAngle * Math.PI / 180;
             double length = Math.Sqrt((TiltNeedle.X2 - TiltNeedle.X1) * (TiltNeedle.X2 - TiltNeedle.X1) +
                 (TiltNeedle.Y2 - TiltNeedle.Y1) * (TiltNeedle.Y2 - TiltNeedle.Y1));
-            double tx = cx + length * Math.Cos(tiltRad);
-            double ty = cy + length * Math.Sin(tiltRad);
+            double cos = Math.Cos(tiltRad);
+            double sin = Math.Sin(tiltRad);
             double focusLength = length * ((focus + 100) / 200.0);
-            double fx = cx + focusLength * Math.Cos(tiltRad);
-            double fy = cy + focusLength * Math.Sin(tiltRad);
+            double fx = cx + focusLength * cos;
+            double fy = cy + focusLength * sin;
             // The offsets (-sin t, cos t) are perpendicular to the needle direction (cos t, sin
             // t), giving a 26-unit cross mark centred on (fx,fy).
-            FocusNeedle.X1 = fx - 13 * Math.Sin(-tiltRad);
-            FocusNeedle.X2 = fx + 13 * Math.Sin(-tiltRad);
-            FocusNeedle.Y1 = fy - 13 * Math.Cos(-tiltRad);
-            FocusNeedle.Y2 = fy + 13 * Math.Cos(-tiltRad);
-            TiltNeedle.X2 = tx;
-            TiltNeedle.Y2 = ty;
-
-
-            TiltValueLabel.Content = tiltAngle.ToString() + ' ' + '\u00B0';
-            FocusValueLabel.Content = (focus) + "   ";
+            FocusNeedle.X1 = fx + 13 * sin;
+            FocusNeedle.X2 = fx - 13 * sin;
+            FocusNeedle.Y1 = fy - 13 * cos;
+            FocusNeedle.Y2 = fy + 13 * cos;
+
+            if (tiltChanged)
+            {
+                TiltNeedle.X2 = cx + length * cos;
+                TiltNeedle.Y2 = cy + length * sin;
+                TiltValueLabel.Content = tiltAngle.ToString() + ' ' + '\u00B0';
+                drawnTilt = tiltAngle;
+            }
+
+            if (focusChanged)
+            {
+                FocusValueLabel.Content = (focus) + "   ";
+                drawnFocus = focus;
+            }
         }
 
         /// <summary>
@@ -185,7 +210,12 @@
         /// </summary>
         public void Update(SolviVia.ROV rov)
         {
-            LightsLabel.Content = rov.mainLights.Target + "%";
+            string lightsText = rov.mainLights.Target + "%";
+            if (lightsText != drawnLightsText)
+            {
+                LightsLabel.Content = lightsText;
+                drawnLightsText = lightsText;
+            }
             LightsIndicator.Value = rov.mainLights.Target;
 
             SetTiltFocus(rov.mainCamera.Tilt, rov.mainCamera.Focus);
